Users can't move their notes to another location. Update identifies a note by id and sends no location, so the only route is for a caller to read the notes, create copies at the new place and delete the originals. That is three separate trips on a shared connection. If anything fails halfway, the user is left with duplicated or lost notes.

The data layer should move one note, or all of a user's notes at one location, in a single all-or-nothing step that keeps each note's text, time and type. It should report how many notes moved.

Today every method here runs exactly one stored procedure on the instance's connection and closes it in a finally. Update sends only @note_id, @text, @note_time and @type, so it can never change where a note lives. The Update summary says so plainly. Relocating notes therefore means calling GetNotesByLocation, then Create for each note with a changed Location, then DeleteAllLocationNotes. Each of those opens and closes the connection on its own. Nothing ties the steps together, so an exception after two of five creates leaves two duplicates sitting at the new location and all five originals still at the old one.

The cleanest fix inside this class is a pair of move operations. One moves all of one user's notes at a location, and one moves a single note by id. Each runs its read, creates and deletes inside one SqlTransaction on the connection. Update identifies a note only by @note_id and has no @location, and I would rather not change any procedure signature that the database already defines. So a move has to be "create at the new place, delete the old row" using the procedures that exist: user_notes_getByLocation or user_notes_get to read, user_notes_create to write, and user_notes_delete to remove. The one consequence callers must know is that moved notes get new note ids, because user_notes_create assigns them and nothing reads the id back. I say that in both summaries.

The file's own shape suggests deleting the old location with user_notes_deleteByLocation, but that is dangerous. If fromLocation and toLocation are the same string, or compare equal under the database collation, the freshly created copies would be wiped together with the originals. Deleting per note id avoids that. Take a user with two notes at "page-12" moved to "page-12": the per-id approach creates two copies, deletes the two original ids and returns 2, leaving two notes with new ids. The bulk delete would leave none. Per-id deletes have a second benefit: a note that another session adds at fromLocation after my read is not swept away, since only the ids I actually read are deleted.

Every command in the transaction has to be enlisted in it, or SqlClient refuses to execute it on a connection with a pending transaction. The reader also has to be fully consumed and disposed before the first create runs, because the connection is not assumed to support multiple active result sets. So the move methods read all rows into a List<UserNotes> first, close the reader, and only then loop over creates and deletes. To keep command building in one place, I add a small private NewCommand(procedure, transaction) that sets CommandType.StoredProcedure. Passing null for the transaction gives exactly the command Create builds today.

Create and the move loop need the same five parameters. Duplicating them would invite drift, so I pull them into AddCreateParameters(cmd, note, location). Create calls it with note.Location, and the move calls it with the target location. The existing remark about SqlDateTime throwing for an out-of-range NoteTime moves with those lines. For Create it still holds that the throw happens before the connection is opened, because the parameters are still built before the try. I extend the remark to say what happens during a move. In practice the time there comes back from a datetime column, so it is already in range.

The six-column mapping is already copied in four places, and the moves need it twice more. I move it into a static ReadNote(reader). Its comment explains the apparently swapped indexes, with column 0 the note id and column 1 the user id, and the NULL rules for columns 2 to 5. GetAllNotes, GetNotesByLocation, GetNoteByNoteId and Search then each call ReadNote. Nothing about what they return changes: same casts, same order of rows, same exceptions for NULLs in columns 2 to 4. The comment in GetNotesByLocation that points back to GetAllNotes is reworded to point at the shared helper. Search's remark that rows are mapped as in GetAllNotes remains true.

For rollback I rely on disposing the SqlTransaction in a using block. If Commit has not been reached, Dispose rolls back. The surrounding finally closes the connection just as every other method does. I prefer that to a catch-and-Rollback, because a Rollback on a broken connection can itself throw and hide the original exception. With the using block, whatever went wrong is what propagates.

The return values are a deliberate choice. The write methods here return ExecuteNonQuery's count, which can be -1 if a procedure sets NOCOUNT on. For a move, that count would be two rows per note at best and meaningless at worst. Instead both moves return the number of notes they actually moved, counted on the client from the list. This makes it independent of the procedures' row-count setting. MoveNote returns 1 or 0. It mirrors GetNoteByNoteId: if the id yields no row it returns 0 without writing, and if several rows came back, the last one wins as it does there.

Here is a concrete case. A user has three notes at "page-12", and a caller wants them at "page-13". Today the caller makes one read and three Create calls, each returning 1, or -1 with NOCOUNT, plus a DeleteAllLocationNotes. A failure on the third Create leaves two copies at "page-13" and three originals at "page-12". With MoveLocationNotes(userId, "page-12", "page-13"), the same failure rolls everything back, leaving three notes at "page-12" and none at "page-13". On success it returns 3, and GetNoteByNoteId on any of the old ids returns null.

Owner and metadata are preserved because the copy is built from the note as read. UserId comes from column 1, and text, time and type come from their columns. The type may be NULL through GetNullableString, and is sent back the same way Create sends it today. A move cannot change a note's owner, in the same spirit as Update.

The class header has to be corrected. It says each method runs a single procedure, and that every write returns the ExecuteNonQuery count. Neither is true once the moves exist. I reword it to describe single-procedure calls versus the transactional moves and their note-count return. The remark about concurrent calls on one instance still applies unchanged, since the moves use the same shared connection.

Existing callers are untouched. The manager keeps calling Create, Update, the reads, the deletes, Search and GetNoteLocations with the same arguments and gets the same results. Nothing calls the move methods yet; wiring them into the manager is separate work. No stored procedure, parameter name or column layout changes.

A test should pin down several things: the returned count, that old ids are gone, that text, time and type survive, and that the new rows sit at the target location under the same user. It should cover the same-location move, where the count stays equal to the original number of notes. It should check that MoveNote on an unknown id returns 0 and writes nothing. It should also force a failure part-way through and check that nothing changed. A target location longer than the column allows would probably do that, though whether the procedure truncates or errors still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps the user_notes stored procedures: creating and updating a note, reading notes by user,
- * location, id or text, deleting them, and listing the locations in use. Each method builds a
- * command on the one connection the instance got from SqlConnectionFactory, opens it, runs a
- * single procedure and closes it in a finally. Nothing stays open between calls, but two calls on
- * the same instance at once would try to open a connection that is already open. Every read method
- * maps the same six-column row into UserNotes, and every write method returns the count that
- * ExecuteNonQuery reports.
+ * location, id or text, deleting them, moving them to another location, and listing the locations
+ * in use. Each method builds its commands on the one connection the instance got from
+ * SqlConnectionFactory, opens it, runs its procedures and closes it in a finally. Most methods run
+ * a single procedure; the two move methods run several inside one transaction. Nothing stays open
+ * between calls, but two calls on the same instance at once would try to open a connection that is
+ * already open. Every read maps the same six-column row into UserNotes through ReadNote. Create,
+ * Update and the deletes return the count that ExecuteNonQuery reports, while the move methods
+ * return the number of notes they moved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,10 @@
         /// </summary>
         public int Create(UserNotes note)
         {
-            SqlCommand cmd = new SqlCommand("user_notes_create", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(note.UserId);
-            cmd.Parameters.Add("@text", SqlDbType.NVarChar).Value = new SqlString(note.Text);
-            cmd.Parameters.Add("@location", SqlDbType.NVarChar).Value = new SqlString(note.Location);
-            // A NoteTime outside the range of the SQL datetime type, such as DateTime.MinValue,
-            // makes the SqlDateTime constructor throw before any connection is opened.
-            cmd.Parameters.Add("@note_time", SqlDbType.DateTime).Value = new SqlDateTime(note.NoteTime);
-            cmd.Parameters.Add("@type", SqlDbType.NVarChar).Value = new SqlString(note.type);
+            SqlCommand cmd = NewCommand("user_notes_create", null);
+            // Parameters are built before the try, so a bad NoteTime throws before any
+            // connection is opened.
+            AddCreateParameters(cmd, note, note.Location);
             try
             {
                 connection.Open();
@@ -90,13 +87,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Column 0 is the note id and column 1 the user id, but the UserNotes
-                        // constructor takes the user id first, so the indexes appear swapped.
-                        // Columns 2 to 4 must be non-NULL for their casts, and column 5 is the
-                        // only one that goes through TypeConverter.GetNullableString instead of a
-                        // direct cast.
-                        notes.Add(new UserNotes((Guid)reader[1], (int)reader[0], (string)reader[2], (string)reader[3], (DateTime)reader[4],
-                            TypeConverter.GetNullableString(reader[5])));
+                        notes.Add(ReadNote(reader));
                     }
                 }
             }
@@ -121,10 +112,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Same row mapping as GetAllNotes; only the procedure and the added
+                        // Same ReadNote mapping as GetAllNotes; only the procedure and the added
                         // location filter differ.
-                        notes.Add(new UserNotes((Guid)reader[1], (int)reader[0], (string)reader[2], (string)reader[3], (DateTime)reader[4],
-                            TypeConverter.GetNullableString(reader[5])));
+                        notes.Add(ReadNote(reader));
                     }
                 }
             }
@@ -153,8 +143,7 @@
                 {
                     while (reader.Read())
                     {
-                        note = new UserNotes((Guid)reader[1], (int)reader[0], (string)reader[2], (string)reader[3], (DateTime)reader[4],
-                            TypeConverter.GetNullableString(reader[5]));
+                        note = ReadNote(reader);
                     }
                 }
             }
@@ -243,8 +232,7 @@
                 {
                     while (reader.Read())
                     {
-                        notes.Add(new UserNotes((Guid)reader[1], (int)reader[0], (string)reader[2], (string)reader[3], (DateTime)reader[4],
-                            TypeConverter.GetNullableString(reader[5])));
+                        notes.Add(ReadNote(reader));
                     }
                 }
             }
@@ -283,5 +271,134 @@
             }
             return locations;
         }
+
+        /// <summary>
+        /// Moves all of one user's notes at fromLocation to toLocation and returns how many notes
+        /// moved. Each note is recreated at toLocation with its text, time and type, and its old
+        /// row is deleted by id, all in one transaction, so either every note moves or none does.
+        /// Moved notes get new note ids from user_notes_create; the old ids no longer exist.
+        /// </summary>
+        public int MoveLocationNotes(Guid userId, string fromLocation, string toLocation)
+        {
+            try
+            {
+                connection.Open();
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    List<UserNotes> notes = new List<UserNotes>();
+                    SqlCommand cmd = NewCommand("user_notes_getByLocation", transaction);
+                    cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
+                    cmd.Parameters.Add("@location", SqlDbType.NVarChar).Value = new SqlString(fromLocation);
+                    // All rows are read and the reader closed before the first create runs on
+                    // the same connection.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            notes.Add(ReadNote(reader));
+                        }
+                    }
+                    int moved = MoveNotes(transaction, notes, toLocation);
+                    transaction.Commit();
+                    return moved;
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves one note to toLocation in a single transaction and returns 1, or 0 when there is
+        /// no note with that id. The moved note gets a new note id from user_notes_create.
+        /// </summary>
+        public int MoveNote(int noteId, string toLocation)
+        {
+            try
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // As in GetNoteByNoteId, the last row wins if several come back.
+                    UserNotes note = null;
+                    SqlCommand cmd = NewCommand("user_notes_get", transaction);
+                    cmd.Parameters.Add("@note_id", SqlDbType.Int).Value = new SqlInt32(noteId);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            note = ReadNote(reader);
+                        }
+                    }
+                    if (note == null)
+                    {
+                        return 0;
+                    }
+                    List<UserNotes> notes = new List<UserNotes>();
+                    notes.Add(note);
+                    int moved = MoveNotes(transaction, notes, toLocation);
+                    transaction.Commit();
+                    return moved;
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Recreates each note at toLocation and deletes its old row by note id. Deleting by id
+        /// rather than by location keeps a move to the same location from deleting the new copies.
+        /// Returns the number of notes, which does not depend on the procedures' row counts.
+        /// </summary>
+        private int MoveNotes(SqlTransaction transaction, List<UserNotes> notes, string toLocation)
+        {
+            foreach (UserNotes note in notes)
+            {
+                SqlCommand create = NewCommand("user_notes_create", transaction);
+                AddCreateParameters(create, note, toLocation);
+                create.ExecuteNonQuery();
+                SqlCommand delete = NewCommand("user_notes_delete", transaction);
+                delete.Parameters.Add("@note_id", SqlDbType.Int).Value = new SqlInt32(note.NoteId);
+                delete.ExecuteNonQuery();
+            }
+            return notes.Count;
+        }
+
+        private SqlCommand NewCommand(string procedure, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the user_notes_create parameters for note, with location sent in place of
+        /// note.Location. NoteId is not sent.
+        /// </summary>
+        private static void AddCreateParameters(SqlCommand cmd, UserNotes note, string location)
+        {
+            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(note.UserId);
+            cmd.Parameters.Add("@text", SqlDbType.NVarChar).Value = new SqlString(note.Text);
+            cmd.Parameters.Add("@location", SqlDbType.NVarChar).Value = new SqlString(location);
+            // A NoteTime outside the range of the SQL datetime type, such as DateTime.MinValue,
+            // makes the SqlDateTime constructor throw. During a move that happens inside the
+            // transaction, which is then rolled back.
+            cmd.Parameters.Add("@note_time", SqlDbType.DateTime).Value = new SqlDateTime(note.NoteTime);
+            cmd.Parameters.Add("@type", SqlDbType.NVarChar).Value = new SqlString(note.type);
+        }
+
+        private static UserNotes ReadNote(SqlDataReader reader)
+        {
+            // Column 0 is the note id and column 1 the user id, but the UserNotes constructor
+            // takes the user id first, so the indexes appear swapped. Columns 2 to 4 must be
+            // non-NULL for their casts, and column 5 is the only one that goes through
+            // TypeConverter.GetNullableString instead of a direct cast.
+            return new UserNotes((Guid)reader[1], (int)reader[0], (string)reader[2], (string)reader[3], (DateTime)reader[4],
+                TypeConverter.GetNullableString(reader[5]));
+        }
     }
 }
